When a workbook is rejected, several messages say only what was expected. A wrong sheet count, a wrong header cell, a missing version sheet and an unreadable version number never show what the file really contains, and an unknown 基礎単価 type fails with no explanation at all. People have to open the workbook and hunt for the difference. Each of these messages should also state what was found, with blank cells and hidden sheets recognisable, and the type error should list the accepted labels. What is accepted or rejected, and the exception types, must stay as they are.

The checks in this class exist so that somebody can repair a workbook, yet several of them discard the most useful fact at the moment they fail. The code has the offending value in hand, compares it, and then writes a message built only from the expectation. So the need is not for new checks but for the existing failures to say what they saw.

The version check shows it first. When B2 does not parse as an integer, the error is just バージョンが取得できません。, whether the cell is blank, holds "v2" or holds a number too large for an int. When the sheet lookup fails, the message says only that the version sheet is absent. A user who picked an entirely different workbook and a user whose sheet was merely renamed read the same sentence, although they need to do different things.

The header checks have the same gap. IsValidSheetCount reports the expected total and nothing else, and FormatChecker names the sheet, the cell and the expected label but not the cell's own text. Format messages are reported together, so a workbook with shifted columns produces a run of statements about what each cell should be, with no clue that the right labels are sitting one column over.

ParseBasicUnitPriceTypeShort is the worst case. Its default branch throws an ArgumentException without any message, so all that remains is the framework's generic wording. SiteClosingCorrectionExcel passes a display name from its workbook into this method, so one mistyped label there ends in an error that mentions neither the label nor the thirteen spellings that would have worked.

I want one way of rendering found text, so that blanks, line breaks and long content look the same in every message. A small private helper does that: null, empty or whitespace-only text becomes （空白）, and anything else is put in 「」 with CR and LF written out as \r and \n. FormatChecker already rewrites line breaks like this for the expected label, so I move that replacement into a shared helper and use it for both sides of the message.

Take FormatChecker on cell B1 of a sheet named 条件, expecting "条件項目\nコード", when the cell holds only 条件項目. Today the recorded line is シート「条件」のセルB1は「条件項目\nコード」です。 and the reader must go and look. With the new lines the same sentence is followed by 実際の値：「条件項目」, which shows at once that the second half of the label is missing. If the cell is empty, the ending is 実際の値：（空白） instead.

The comparison itself must not move. I hold the cell text in a local after the same two replacements, so CRLF and lone CR still count as LF, and Contains still decides. I also show that normalised text rather than the raw text. Otherwise a message could display \r\n next to an expected \n and send the reader after a difference that the check deliberately ignores.

Cells can hold whole paragraphs, and these messages are joined into a single exception, so the quoted text needs a limit. I choose 40 characters followed by an ellipsis, which is ample for a header label. The cut happens before line breaks are written out, so an escape is never split in half. If the fortieth character is the first half of a surrogate pair, the cut falls one character earlier. Text of exactly 40 characters is shown in full.

For sheets I list the names and mark those that are not visible with （非表示）. This matters for the count: it is taken over book.Worksheets, and a hidden sheet belongs to the workbook without showing as a tab. Suppose a reader expects 4 sheets and the workbook has 5, one of them hidden. Today the message is シートの数は4です。, which looks plainly wrong to somebody who sees four tabs. With the new lines it goes on to say that the actual number is 5 and names all five, with the hidden one marked. The count condition and the false result are unchanged.

In the version check I keep the original first sentences and put the details on further lines, since that message is already built with Environment.NewLine. For a B2 of "v2" it gains the required version and the value 「v2」 as found in the cell. For a missing version sheet it gains the required name and the list of sheets that do exist. Both additions run inside the existing try, so any trouble in reading sheet names still ends up as a file error rather than escaping.

The type conversion needs a little more than a longer string. Its accepted labels live only in the case lines of a switch, so listing them in an error would mean typing them a second time, and the two copies would drift apart as soon as a label is added. I therefore turn the switch into a private table of label and value pairs, used for both the lookup and the message. Each value keeps the same cast from the same enum member, so every label should give the short it gives today.

I considered a Dictionary for that table and prefer an ordered array. The message should list labels in a stable order, which a Dictionary does not promise, and a Dictionary lookup throws ArgumentNullException for a null key where the switch falls through to the plain ArgumentException. A loop comparing with == keeps null on the same path, and thirteen entries make its cost irrelevant. I also leave the input untrimmed. "労務費 " with a trailing space is rejected today and stays rejected, but now the space is visible inside the brackets.

I also thought about recording the bad type in DataErrors so that reading could continue. The method is static and returns a short, so it has neither access to that list nor a spare value meaning failure, and callers probably rely on the read stopping there. That would be a different behaviour, not a better message, so the method keeps throwing ArgumentException and only its text changes. Anything that compares the full message strings would notice the longer wording; I think that unlikely, but it is worth a quick search.

Tests should pin the unchanged side as well as the new text. All thirteen labels should return their enum values, and null, an empty string and a label with a trailing space should all throw exactly ArgumentException, with the message naming the input and the accepted labels. For the format checks I would cover a blank cell, a cell with CRLF that still matches, text of 40 and of 41 characters, and a workbook with a hidden extra sheet. For the constructor, a missing version sheet and a B2 of "v2" are enough.

@@ -6,7 +6,8 @@
  * Derived classes then open the workbook themselves and record header mismatches in FormatErrors
  * through IsValidSheetCount, SheetNameChecker and FormatChecker. They record bad cell values in
  * DataErrors and turn each list into an exception message with GetFormatErrorString or
- * GetDataErrorString.
+ * GetDataErrorString. Messages about missing or mismatched content also describe what the workbook
+ * actually holds, through DescribeText and DescribeSheets.
  */
 using ClosedXML.Excel;
 using Privizo.Elements.Bases;
@@ -174,7 +175,8 @@
                         string versionName = sheet.Cell(1, 2).Value.ToString();
 
                         // バージョン番号チェック
-                        if (int.TryParse(sheet.Cell(2, 2).Value.ToString(), out int versionNo))
+                        string versionNoText = sheet.Cell(2, 2).Value.ToString();
+                        if (int.TryParse(versionNoText, out int versionNo))
                         {
                             // Example: B1 matching the expected name but B2 holding 3 when
                             // ExcelVersion.Version is 2 records an error showing both "ver.2" and
@@ -196,13 +198,24 @@
                         }
                         else
                         {
-                            // Reached when B2 is blank or not an integer, e.g. "v2".
-                            FileErrors.Add("バージョンが取得できません。");
+                            // Reached when B2 is blank or not an integer, e.g. "v2"; the rejected
+                            // text is shown beside the version that is required.
+                            FileErrors.Add("バージョンが取得できません。" +
+                                            Environment.NewLine +
+                                            $"必要なバージョン：{ExcelVersion.Version}" +
+                                            Environment.NewLine +
+                                            $"シート「{sheet.Name}」のセルB2の値：{DescribeText(versionNoText)}");
                         }
                     }
                     else
                     {
-                        FileErrors.Add("バージョンシートがありません。");
+                        // The existing sheets are listed, so a renamed version sheet can be told
+                        // apart from a wholly different workbook.
+                        FileErrors.Add("バージョンシートがありません。" +
+                                        Environment.NewLine +
+                                        "必要なシート：「バージョン」" +
+                                        Environment.NewLine +
+                                        $"実際のシート：{DescribeSheets(workbook.Worksheets)}");
                     }
                     // Returned inside the using block, so the workbook is disposed whether or not
                     // the check passed.
@@ -233,7 +246,8 @@
             // Compares the exact total, so an extra sheet fails as well as a missing one.
             if (book.Worksheets.Count != sheetExpected)
             {
-                FormatErrors.Add($"シートの数は{sheetExpected}です。");
+                FormatErrors.Add($"シートの数は{sheetExpected}です。" +
+                                $"実際の数は{book.Worksheets.Count}です：{DescribeSheets(book.Worksheets)}");
 
                 return false;
             }
@@ -270,11 +284,14 @@
             }
 
             // 改行コード「\r\n」「\r」は「\n」とみなして比較する（エクセルファイルは変更しない）
-            if (!cell.Value.ToString().Replace("\r\n", "\r").Replace("\r", "\n").Contains(correct))
-            {
-                // The message rewrites CR and LF in the expected label as the literal text \r and
-                // \n so they stay visible in one line.
-                FormatErrors.Add($"シート「{cell.Worksheet.Name}」のセル{cell.Address.ColumnLetter}{cell.Address.RowNumber.ToString()}は「{correct.Replace("\r", @"\r").Replace("\n", @"\n")}」です。");
+            string actual = cell.Value.ToString().Replace("\r\n", "\r").Replace("\r", "\n");
+            if (!actual.Contains(correct))
+            {
+                // The message rewrites CR and LF as the literal text \r and \n so they stay visible
+                // in one line. The actual text is shown as compared, so a CRLF in the cell does not
+                // look like the cause of the mismatch.
+                FormatErrors.Add($"シート「{cell.Worksheet.Name}」のセル{cell.Address.ColumnLetter}{cell.Address.RowNumber.ToString()}は「{EscapeLineBreaks(correct)}」です。" +
+                                $"実際の値：{DescribeText(actual)}");
             }
         }
 
@@ -321,6 +338,26 @@
         }
 
         /// <summary>
+        /// 基礎単価タイプの入力文字列と値の対応（不正な入力のエラーにもこの順で表示する）
+        /// </summary>
+        private static readonly KeyValuePair<string, short>[] BasicUnitPriceTypeLabels =
+        {
+            new KeyValuePair<string, short>("基礎単価", (short)BasicUnitPriceType.BasicUnitPrice),
+            new KeyValuePair<string, short>("諸雑費（率）", (short)BasicUnitPriceType.SundryExpenseRate),
+            new KeyValuePair<string, short>("諸雑費（率＋まるめ）", (short)BasicUnitPriceType.SundryExpenseRateRound),
+            new KeyValuePair<string, short>("諸雑費（まるめ）", (short)BasicUnitPriceType.SundryExpenseRound),
+            new KeyValuePair<string, short>("メモ行", (short)BasicUnitPriceType.Memo),
+            new KeyValuePair<string, short>("事業損失防止施設費", (short)BasicUnitPriceType.BusinessLossPrevention),
+            new KeyValuePair<string, short>("仮設費率詳細", (short)BasicUnitPriceType.TemporaryCost),
+            new KeyValuePair<string, short>("損耗費", (short)BasicUnitPriceType.Loss),
+            new KeyValuePair<string, short>("労務費", (short)BasicUnitPriceType.LaborCost),
+            new KeyValuePair<string, short>("賃料（機械）", (short)BasicUnitPriceType.RentMachine),
+            new KeyValuePair<string, short>("賃料（材料）", (short)BasicUnitPriceType.RentMaterial),
+            new KeyValuePair<string, short>("損料", (short)BasicUnitPriceType.MachineLoss),
+            new KeyValuePair<string, short>("材料費", (short)BasicUnitPriceType.Material),
+        };
+
+        /// <summary>
         /// 基礎単価タイプに変換する
         /// </summary>
         /// <param name="input"></param>
@@ -328,42 +365,22 @@
         protected static short ParseBasicUnitPriceTypeShort(string input)
         {
             // Unlike ParsePriceTableInputType the input is not trimmed, so labels must match
-            // exactly, including full-width parentheses; the cast yields the enum's underlying
-            // value as a short.
-            switch (input)
-            {
-                case "基礎単価":
-                    return (short)BasicUnitPriceType.BasicUnitPrice;
-                case "諸雑費（率）":
-                    return (short)BasicUnitPriceType.SundryExpenseRate;
-                case "諸雑費（率＋まるめ）":
-                    return (short)BasicUnitPriceType.SundryExpenseRateRound;
-                case "諸雑費（まるめ）":
-                    return (short)BasicUnitPriceType.SundryExpenseRound;
-                case "メモ行":
-                    return (short)BasicUnitPriceType.Memo;
-                case "事業損失防止施設費":
-                    return (short)BasicUnitPriceType.BusinessLossPrevention;
-                case "仮設費率詳細":
-                    return (short)BasicUnitPriceType.TemporaryCost;
-                case "損耗費":
-                    return (short)BasicUnitPriceType.Loss;
-                case "労務費":
-                    return (short)BasicUnitPriceType.LaborCost;
-                case "賃料（機械）":
-                    return (short)BasicUnitPriceType.RentMachine;
-                case "賃料（材料）":
-                    return (short)BasicUnitPriceType.RentMaterial;
-                case "損料":
-                    return (short)BasicUnitPriceType.MachineLoss;
-                case "材料費":
-                    return (short)BasicUnitPriceType.Material;
-                // Any unmatched text, an empty cell included, throws ArgumentException with no
-                // message, which ends the caller's read at once instead of adding to DataErrors.
-                default:
-                    //ここが叩かれるということは基礎単価タイプを正しく入力していない
-                    throw new ArgumentException();
-            }
+            // exactly, including full-width parentheses.
+            foreach (var label in BasicUnitPriceTypeLabels)
+            {
+                if (label.Key == input)
+                {
+                    return label.Value;
+                }
+            }
+
+            // Any unmatched text, null or an empty cell included, ends the caller's read at once
+            // instead of adding to DataErrors.
+            //ここが叩かれるということは基礎単価タイプを正しく入力していない
+            throw new ArgumentException($"基礎単価タイプが正しくありません。実際の値：{DescribeText(input)}" +
+                                        Environment.NewLine +
+                                        "入力できる値：" +
+                                        String.Join("、", BasicUnitPriceTypeLabels.Select(label => $"「{label.Key}」")));
         }
 
         /// <summary>
@@ -388,6 +405,56 @@
             // Removes every CR and LF rather than replacing them, so "A\r\nB" becomes "AB".
             return value.Replace("\r", "").Replace("\n", "");
         }
+        #endregion
+
+        #region エラーメッセージ用の変換処理
+
+        /// <summary>
+        /// エラーメッセージに表示する文字列の最大文字数
+        /// </summary>
+        private const int MaxDescribedLength = 40;
+
+        /// <summary>
+        /// 改行コードを文字として見えるようにする
+        /// </summary>
+        private static string EscapeLineBreaks(string text)
+        {
+            return text.Replace("\r", @"\r").Replace("\n", @"\n");
+        }
+
+        /// <summary>
+        /// 実際に入力されている文字列をエラーメッセージ用に変換
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "（空白）";
+            }
+
+            if (text.Length <= MaxDescribedLength)
+            {
+                return $"「{EscapeLineBreaks(text)}」";
+            }
+
+            // Cut before escaping, so an escaped line break is never split; a surrogate pair that
+            // straddles the limit is left out whole.
+            int length = char.IsHighSurrogate(text[MaxDescribedLength - 1]) ? MaxDescribedLength - 1 : MaxDescribedLength;
+            return $"「{EscapeLineBreaks(text.Substring(0, length))}…」";
+        }
+
+        /// <summary>
+        /// シート名の一覧をエラーメッセージ用に作成
+        /// </summary>
+        private static string DescribeSheets(IEnumerable<IXLWorksheet> sheets)
+        {
+            // Hidden sheets are marked because they count as sheets without showing as tabs.
+            return String.Join("、", sheets.Select(sheet =>
+                sheet.Visibility == XLWorksheetVisibility.Visible
+                    ? $"「{sheet.Name}」"
+                    : $"「{sheet.Name}」（非表示）"));
+        }
+
         #endregion
 
         #region その他の共通処理
